BuildingBoard repeats the same code once per card row. init has three near-identical loops that build the processing, immediate and bonus stacks. refreshBoard has three copies of the "fill an empty cell from its stack" block, differing only in the row index and the stack. Any change to the draw rule has to be made three times and kept in step by hand. The duplication should go, with dealing, drawing and randomness behaving exactly as today.

Today init creates three fresh lists. It then runs one foreach per name list: processingBuildingNames, immediateBuildingNames and bonusBuildingNames. Each loop adds Building.instantiate(bName) to the matching stack. refreshBoard then walks the columns. For each column it checks rows 0, 1 and 2 in turn. If the cell is null and the row's stack is non-empty, it picks rnd.Next(0, stack.Count), moves that card onto the grid and removes it from the stack. The three blocks in refreshBoard are identical apart from the row number and the list. The same holds for the three loops in init. Because the blocks are copied, any change to the draw rule has to be made three times, and a slip in one of them would skew only one row.

I will pull each repeated shape into a small private helper. One static helper takes a sequence of names and returns a new list of instantiated buildings. init then assigns its three stacks from it. The other helper takes a row, a column, a stack and the shared Random, and performs the fill-if-empty draw. refreshBoard calls it three times per column. I type the names parameter as IEnumerable<string> rather than guessing the concrete type of the name collections, because either an array or a list binds to it. I keep the helpers private. GameState calls only init, copy, destroy, refreshBoard and print, so none of the public surface moves. I could also drive refreshBoard from an array of stacks indexed by row. That would hide the fact that row 0 is processing, row 1 immediate and row 2 bonus, which the three explicit calls keep readable.

Behaviour has to stay the same, including the sequence of random numbers. The single Random is still created once per refreshBoard call and passed into each draw. The calls run in the same order: row 0, then row 1, then row 2 within each column, and columns left to right. So rnd.Next is consumed exactly as before. init still instantiates all processing cards first, then immediate, then bonus, so any side effects of Building.instantiate happen in the same order. Rows 0 to 2 are still addressed directly, so the doc comment's note that the grid needs at least three rows stays true, and the comment needs no change.

Take an example with one empty row-1 cell and 30 cards in immediateBuildingStack. Under the present lines, the row-1 block draws an index in [0, 30), places that card and leaves 29. Under the new lines, the row-1 call receives immediateBuildingStack and does the same. Rows 0 and 2 in that column are already filled, so their calls change nothing, just as the skipped blocks did. With an empty bonus stack and an empty row-2 cell, the Count check still leaves the gap in both versions.

A test should seed nothing and instead check invariants. After init, every listed name is either on the grid or in its own stack, with no duplicates. A refresh on a copied board must leave the parent's stacks and grid untouched. Each stack's count must drop by exactly the number of cells filled in its row.

@@ -68,26 +68,21 @@
 
         public void init()
         {
-            processingBuildingStack = new List<Building>();
-            immediateBuildingStack = new List<Building>();
-            bonusBuildingStack = new List<Building>();
-
-            foreach (string bName in Building.processingBuildingNames)
-            {
-                processingBuildingStack.Add(Building.instantiate(bName));
-            }
-
-            foreach (string bName in Building.immediateBuildingNames)
-            {
-                immediateBuildingStack.Add(Building.instantiate(bName));
-            }
-
-            foreach (string bName in Building.bonusBuildingNames)
-            {
-                bonusBuildingStack.Add(Building.instantiate(bName));
-            }
+            processingBuildingStack = instantiateAll(Building.processingBuildingNames);
+            immediateBuildingStack = instantiateAll(Building.immediateBuildingNames);
+            bonusBuildingStack = instantiateAll(Building.bonusBuildingNames);
 
             refreshBoard();
+        }
+
+        private static List<Building> instantiateAll(IEnumerable<string> names)
+        {
+            List<Building> stack = new List<Building>();
+            foreach (string bName in names)
+            {
+                stack.Add(Building.instantiate(bName));
+            }
+            return stack;
         }
 
         /// <summary>
@@ -102,26 +97,19 @@
 
             for (int c = 0; c < width; c++)
             {
-                if (buildings[0, c] == null && processingBuildingStack.Count > 0)
-                {
-                    int rndIx = rnd.Next(0, processingBuildingStack.Count);
-                    buildings[0, c] = processingBuildingStack[rndIx];
-                    processingBuildingStack.RemoveAt(rndIx);
-                }
+                drawInto(0, c, processingBuildingStack, rnd);
+                drawInto(1, c, immediateBuildingStack, rnd);
+                drawInto(2, c, bonusBuildingStack, rnd);
+            }
+        }
 
-                if (buildings[1, c] == null && immediateBuildingStack.Count > 0)
-                {
-                    int rndIx = rnd.Next(0, immediateBuildingStack.Count);
-                    buildings[1, c] = immediateBuildingStack[rndIx];
-                    immediateBuildingStack.RemoveAt(rndIx);
-                }
-
-                if (buildings[2, c] == null && bonusBuildingStack.Count > 0)
-                {
-                    int rndIx = rnd.Next(0, bonusBuildingStack.Count);
-                    buildings[2, c] = bonusBuildingStack[rndIx];
-                    bonusBuildingStack.RemoveAt(rndIx);
-                }
+        private void drawInto(int r, int c, List<Building> stack, Random rnd)
+        {
+            if (buildings[r, c] == null && stack.Count > 0)
+            {
+                int rndIx = rnd.Next(0, stack.Count);
+                buildings[r, c] = stack[rndIx];
+                stack.RemoveAt(rndIx);
             }
         }
 
